When Icecat finds a product, the parsed result carries its names, pictures, descriptions, gallery and features. It leaves out the product's brand (supplier) and its catalogue category, although the product XML reply always states both. Callers that want to file an article under a brand or a category have to parse the raw XML again, or do without. A found product should also report the supplier's name and ID and the category's name and ID. Any of these should simply be empty when the reply does not contain it, so that current lookups keep working unchanged.

The constructor finds the first Product element and checks that its Code attribute is "1". It then fills IcecatProduct from attributes on that element, from the ProductDescription child, and from the EANCode, ProductGallery and ProductFeature children. Those are the only child elements it reads. In the productxml format the brand is a separate Supplier child, carrying an ID and a Name attribute. The category is a Category child with an ID attribute and a nested Name element whose Value attribute holds the readable name. Neither of these reaches the result today, so that information is lost as soon as parsing ends.

The gap is in this class, not in its callers. IcecatResponse is the only place that sees the XML. Everything downstream works with IcecatProduct: the connector reads Result.Name, the picture URLs and sizes, LongDesc and ProductFeature. If the brand or the category is ever wanted, it has to come from here. So the fix is four new string properties on IcecatProduct, Supplier, SupplierId, Category and CategoryId, filled in the same object initializer as the rest.

I considered putting the brand into the feature list as a pseudo-feature. That would mix reply structure into data that callers loop over as real product features. The connector iterates ProductFeature twice, and a brand showing up there would change what it writes. Separate properties leave ProductFeature exactly as it is.

I keep the IDs as strings. The class already does this for picture sizes, and the IcecatProduct summary states that numbers are not parsed. Parsing IDs to integers would introduce a failure mode the constructor does not have now, because every read is a cast of an attribute to string, and that cast never throws. I update the summary so it also covers the supplier and category IDs.

For the lookups I follow the pattern the description already uses. I take the Supplier and Category elements into locals next to description, then read attributes through ?. so that a missing element gives null rather than an exception. For the category name, category?.Element("Name")?.Attribute("Value") takes the first Name child. A reply requested for one language normally has just one. If it has several, the first one wins, and I state that in a comment next to the initializer line. A missing Name element, or a Name without a Value attribute, leaves Category null while CategoryId may still be set. That is consistent with how the other fields treat partial data. I do not turn empty strings into null. Name and Title pass through as given, and the new fields should behave the same way.

Take an example reply: Product with Code "1", Prod_id "X1", Name "Y", containing a Supplier element with ID "1" and Name "HP", and a Category with ID "151" whose Name child has Value "notebooks". Today Result has ProdId "X1" and Name "Y", and nothing mentions the brand or category. With the new lines Result also has Supplier "HP", SupplierId "1", Category "notebooks" and CategoryId "151". All other fields get exactly what they get now.

Now the same reply without the Supplier and Category elements. Today it gives the same Result as before. With the new lines it gives that same Result, with the four new properties null. A reply with Code "-1" returns before the initializer runs, so Result stays null and Success stays NoData. The same happens for an empty string, unparseable XML, or a null argument. The existing test that passes null and expects NoData is untouched.

Compatibility is straightforward. No existing property is renamed or changes meaning. Success still depends only on the Code attribute, and the new reads cannot throw, so a found product still ends with Success set and Result filled. Every property the connector uses is computed as before. The comment ahead of the initializer says absent pictures and names stay null. I widen it to cover brand and category, and I mention in the class summary where those values come from, so the documentation stays true.

A test should pin down four things. First, a full reply fills all four fields with the attribute values as given, for example "HP", "1", "notebooks" and "151". Second, a reply without Supplier and Category leaves them null while Name and the other fields are unaffected. Third, a Category element without a Name child gives a null Category but keeps CategoryId. Fourth, a Code "-1" reply carrying Supplier and Category still has a null Result.

Nothing outside the file needs to change for this. Callers that want to use the brand or category can pick up the new properties later, and any mapping into the article model belongs in the connector and is probably better done separately.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads Icecat's product XML (output=productxml): Success is the Code attribute of the Product
     /// element (1 found, -1 no data); a missing or unreadable reply is NoData. Result is set only
-    /// for a found product. Picture sizes stay strings as the reply gives them (bytes).
+    /// for a found product. Picture sizes stay strings as the reply gives them (bytes). The brand
+    /// and category of a found product come from its Supplier and Category child elements.
     /// </summary>
     public class IcecatResponse
     {
@@ -48,8 +49,12 @@
             // May be null when the product has no description element; the description fields
             // below use ?. to handle that.
             XElement description = product.Element("ProductDescription");
-            // Casting a missing attribute to string gives null, so absent pictures and names stay
-            // null. EAN is the first non-empty EAN attribute among the EANCode children, or null
+            // Either may be null as well; a missing Supplier or Category element leaves both of
+            // its fields null.
+            XElement supplier = product.Element("Supplier");
+            XElement category = product.Element("Category");
+            // Casting a missing attribute to string gives null, so absent pictures, names, brand
+            // and category stay null. EAN is the first non-empty EAN attribute among the EANCode children, or null
             // if there is none. The gallery and feature lists are never null, only empty, and a
             // feature lacking either a name or a value is dropped.
             Result = new IcecatProduct
@@ -66,6 +71,13 @@
                 LowPicSize = (string)product.Attribute("LowPicSize"),
                 ThumbPic = (string)product.Attribute("ThumbPic"),
                 ThumbPicSize = (string)product.Attribute("ThumbPicSize"),
+                // Brand name and ID from the Supplier element; IDs stay strings like the sizes.
+                Supplier = (string)supplier?.Attribute("Name"),
+                SupplierId = (string)supplier?.Attribute("ID"),
+                // The category name is the Value of its first Name child; without one it stays
+                // null even when the category ID is present.
+                Category = (string)category?.Element("Name")?.Attribute("Value"),
+                CategoryId = (string)category?.Attribute("ID"),
                 // Missing descriptions read as empty, so appending them changes nothing.
                 LongDesc = (string)description?.Attribute("LongDesc") ?? string.Empty,
                 ShortDesc = (string)description?.Attribute("ShortDesc") ?? string.Empty,
@@ -97,7 +109,8 @@
     }
 
     /// <summary>
-    /// Picture sizes are kept as the strings the reply gives, not parsed into numbers.
+    /// Picture sizes are kept as the strings the reply gives, not parsed into numbers, and so are
+    /// the supplier and category IDs.
     /// </summary>
     public class IcecatProduct
     {
@@ -108,6 +121,20 @@
         public string Name { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Brand name (Supplier/@Name), or null when the reply names no supplier.
+        /// </summary>
+        public string Supplier { get; set; }
+
+        public string SupplierId { get; set; }
+
+        /// <summary>
+        /// Category name (Category/Name/@Value), or null when the reply gives none.
+        /// </summary>
+        public string Category { get; set; }
+
+        public string CategoryId { get; set; }
 
         public string LongDesc { get; set; }
 
